When the player runs out of hearts, the in-game menu can switch on its use-item option while offering no item at all. This happens, for example, in the tutorial when items are not permitted, because the only candidate is then dropped. The option should be on only when at least one item is really on offer, and this should hold for every situation the menu is set up for, not just this one. Give-up, retry, the game window and the items offered in each situation must stay as they are today.

The menu has four setup methods, and each one states its own flags by hand. The default one and the heart game-over also feed candidate items through EntryItem and finish with EntryItemClose. In both of those, m_EnableUseItem becomes true before the first candidate is even tried. The flag therefore records that the method means to offer something, not that anything has survived the filtering. Nothing in either method looks at the resulting list afterwards.

That is harmless as long as some candidate always gets through. The default setup tries nineteen of them, I_002 to I_020, and I_002 is the one that EntryItem lets past its tutorial restriction, so an empty result is unlikely there. The heart game-over tries exactly one, I_011. With a single candidate, one rejection is enough to leave the list empty while the flag still says that the option is available.

A concrete case is a heart game-over in the tutorial, without item permission, under any rule other than MinimumHeart. Today Clear runs, give-up goes on, the rule check passes and m_EnableUseItem is set to true. Then EntryItem receives I_011 and drops it, because only I_002 passes in that state. EntryItemClose has nothing to sort or publish. The outcome is an enabled use-item option with zero IDs behind it, which the menu probably shows as an empty choice.

With the new code the same input goes through SetupMenu with s_HeartItems. I_011 is still dropped by the same filter, EntryItemClose still publishes nothing, and only then is m_EnableUseItem computed as m_ListItemID.Count > 0. The count is 0, so the flag is false. Give-up is still true, the game window is still false, and retry still depends on StageID being above 1. The only observable difference is the one flag that was wrong.

The opposite case matters just as much. If the same heart game-over happens outside the tutorial and I_011 is accepted, the present code gives a true flag and a list holding 11, assuming the enum value follows its name. The new code gives the same list, a count of 1, and so a true flag. A player who can be offered the item today is still offered it, and whoever reads the list sees no change in its content.

The smallest remedy would be to move the assignment in the heart method below EntryItemClose and derive it from the count there. I decide against stopping at that, because the default method makes the same unchecked promise and would keep it. The two methods would then follow different rules for one flag, and the next setup method with its own short candidate list could copy the wrong one. What is missing is a single place where the flags and the list are built together.

I also consider letting EntryItemClose set the flag itself. It runs at the right moment, but its job is sorting and publishing IDs, and the turn and time game-overs do not call it at all, so their false would still have to come from somewhere else. Computing the answer only when somebody asks for it is another option, but the stored flag would then stay wrong for anyone who inspects it. Setting it once, at the end of the build, keeps the stored state honest.

So SetupMenu takes the two things that differ between situations: whether the game window is shown, and which items are candidates. Everything else is already common to all four methods. They all start with Clear, they all switch give-up on, and they all compute retry as StageID greater than 1. Once that is written in one place, each setup method shrinks to a statement of its situation, and the invariant about the item option cannot be skipped by accident.

The candidates become three fixed arrays. s_DefaultItems holds I_002 to I_020 in the order in which they are tried now. That order deserves care: EntryItemClose sorts what it receives, and if two items compare as equal, the order of arrival may influence the result. Keeping the sequence identical means the sort sees the same input as before. s_HeartItems holds I_011 alone, and s_NoItems is an empty array, so the shared method needs no special treatment for null.

The turn and time game-overs now pass s_NoItems, so they run EntryItemClose where they previously did not. With no candidates the working list should be empty at that point, since Clear has just run, and the published list should be empty for the same reason. The count is then 0 and the flag false, which is exactly what both methods assign by hand today. I still want to confirm that Clear empties both lists, because this path now relies on it.

The MinimumHeart rule needs its own branch. Today the heart method skips the whole item part under that rule and leaves the flag at whatever Clear gave it, which is presumably false. In the new version the condition is kept with the same comparison, and the other branch passes s_NoItems. The result is a false flag reached explicitly. I keep the condition in the heart method rather than in the shared one, since the other three situations do not look for the MinimumHeart rule at all.

As for timing, every setup method finishes its work before it returns, so a caller that sets up the menu and then reads it sees a consistent pair. The choice itself is untouched: GameSubTapRoute and GameSubGameEnd branch on SelectWayType.UseItem, and that value keeps its meaning. What I would still check is whether any tutorial step depends on the use-item option being on with an empty list. It seems improbable, but it is the one thing that could notice the difference.

The comment at the top of the file describes the old arrangement, in which each setup method clears and sets flags itself and only two of them deal with items. That would become false, so it has to describe SetupMenu and state the rule about the use-item option. The comments on the individual setup methods speak of which items are offered and when retry is available. Those statements remain correct and can stay as they stand.

A test should pin the agreement between flag and list rather than the internals. The heart game-over deserves three cases: I_011 accepted, giving a true flag and one ID; I_011 dropped in the tutorial, giving a false flag and no IDs; and MinimumHeart, also false and empty. Turn and time should yield false and empty. The default setup should yield the same IDs in the same order as now, with the window on. For retry, StageID 1 must give false and StageID 2 true in all four situations.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of the in-game menu: which options are enabled, which item IDs are offered, and
  * what the player picked. `Init` must run first, because it creates the lists and loads the item
- * table that `Clear` and `EntryItem` use. Each `Setup*` method calls `Clear`, then sets the flags
- * for one situation. `SetupDefault` and the heart case then pass candidate items through
- * `EntryItem` and finish with `EntryItemClose`, which sorts them and publishes the IDs. The
+ * table that `Clear` and `EntryItem` use. Each `Setup*` method picks the candidate items for one
+ * situation and hands them to `SetupMenu`. That calls `Clear`, sets the flags, passes the
+ * candidates through `EntryItem` and finishes with `EntryItemClose`, which sorts them and publishes
+ * the IDs. The use-item option is enabled only when at least one ID was published. The
  * `SelectWay*` and `Commit*` methods only record the player's choice, which callers read back
  * through the accessors.
  */
@@ -61,6 +62,29 @@
 	private TsvTblItem m_TsvTblItem;
 
 	/// <summary>
+	/// Candidates of `SetupDefault`, in the order they are tried. `EntryItem` may still skip any of
+	/// them.
+	/// </summary>
+	private static readonly GameDef.ItemType[] s_DefaultItems =
+	{
+		GameDef.ItemType.I_002, GameDef.ItemType.I_003, GameDef.ItemType.I_004, GameDef.ItemType.I_005,
+		GameDef.ItemType.I_006, GameDef.ItemType.I_007, GameDef.ItemType.I_008, GameDef.ItemType.I_009,
+		GameDef.ItemType.I_010, GameDef.ItemType.I_011, GameDef.ItemType.I_012, GameDef.ItemType.I_013,
+		GameDef.ItemType.I_014, GameDef.ItemType.I_015, GameDef.ItemType.I_016, GameDef.ItemType.I_017,
+		GameDef.ItemType.I_018, GameDef.ItemType.I_019, GameDef.ItemType.I_020,
+	};
+
+	/// <summary>
+	/// The only candidate of `SetupGameOverByHeart`.
+	/// </summary>
+	private static readonly GameDef.ItemType[] s_HeartItems = { GameDef.ItemType.I_011 };
+
+	/// <summary>
+	/// For situations that offer no items.
+	/// </summary>
+	private static readonly GameDef.ItemType[] s_NoItems = {};
+
+	/// <summary>
 	/// 0 after `Clear`; `CommitAdMovieTapjoy` sets 1 and `CommitAdMovieFIVE` sets 2.
 	/// </summary>
 	[SerializeField]
@@ -223,35 +247,7 @@
 	/// </summary>
 	public void SetupDefault()
 	{
-		Clear();
-
-		m_EnableGameWindow	= true;
-		m_EnableGiveUp		= true;
-		m_EnableRetryGame	= GameStageData.Instance.StageID > 1;
-		m_EnableUseItem		= true;
-
-		EntryItem( GameDef.ItemType.I_002 );
-		EntryItem( GameDef.ItemType.I_003 );
-		EntryItem( GameDef.ItemType.I_004 );
-		EntryItem( GameDef.ItemType.I_005 );
-		EntryItem( GameDef.ItemType.I_006 );
-		EntryItem( GameDef.ItemType.I_007 );
-		EntryItem( GameDef.ItemType.I_008 );
-		EntryItem( GameDef.ItemType.I_009 );
-		EntryItem( GameDef.ItemType.I_010 );
-		EntryItem( GameDef.ItemType.I_011 );
-		EntryItem( GameDef.ItemType.I_012 );
-		EntryItem( GameDef.ItemType.I_013 );
-		EntryItem( GameDef.ItemType.I_014 );
-		EntryItem( GameDef.ItemType.I_015 );
-		EntryItem( GameDef.ItemType.I_016 );
-		EntryItem( GameDef.ItemType.I_017 );
-		EntryItem( GameDef.ItemType.I_018 );
-		EntryItem( GameDef.ItemType.I_019 );
-		EntryItem( GameDef.ItemType.I_020 );
-
-		EntryItemClose();
-
+		SetupMenu( true, s_DefaultItems );
 	}
 
 	/// <summary>
@@ -260,20 +256,12 @@
 	/// </summary>
 	public void SetupGameOverByTurn()
 	{
-		Clear();
-		m_EnableGameWindow		= false;
-		m_EnableGiveUp			= true;
-		m_EnableRetryGame		= GameStageData.Instance.StageID > 1;
-		m_EnableUseItem			= false;
+		SetupMenu( false, s_NoItems );
 	}
 
 	public void SetupGameOverByTime()
 	{
-		Clear();
-		m_EnableGameWindow		= false;
-		m_EnableGiveUp			= true;
-		m_EnableRetryGame		= GameStageData.Instance.StageID > 1;
-		m_EnableUseItem			= false;
+		SetupMenu( false, s_NoItems );
 	}
 
 	/// <summary>
@@ -282,14 +270,10 @@
 	/// </summary>
 	public void SetupGameOverByHeart()
 	{
-		Clear();
-		m_EnableGameWindow		= false;
-		m_EnableGiveUp			= true;
-		m_EnableRetryGame		= GameStageData.Instance.StageID > 1;
 		if(GameStageData.Instance.GameRule!=GameDef.GameRuleType.MinimumHeart){
-			m_EnableUseItem			= true;
-			EntryItem( GameDef.ItemType.I_011 );
-			EntryItemClose();
+			SetupMenu( false, s_HeartItems );
+		}else{
+			SetupMenu( false, s_NoItems );
 		}
 	}
 
@@ -301,6 +285,28 @@
 	{
 		public int	m_ItemID;
 		public int	m_Order;
+	}
+
+	/// <summary>
+	/// Builds the whole menu state for one situation. Give-up is always enabled, and retry only past
+	/// stage 1. The use-item flag is set last, from the published IDs, so it is never on while the
+	/// list is empty.
+	/// </summary>
+	private void SetupMenu( bool _EnableGameWindow, GameDef.ItemType[] _Candidates )
+	{
+		Clear();
+
+		m_EnableGameWindow	= _EnableGameWindow;
+		m_EnableGiveUp		= true;
+		m_EnableRetryGame	= GameStageData.Instance.StageID > 1;
+
+		foreach( GameDef.ItemType itemID in _Candidates )
+		{
+			EntryItem( itemID );
+		}
+		EntryItemClose();
+
+		m_EnableUseItem		= m_ListItemID.Count > 0;
 	}
 
 	/// <summary>
